In S_SCHEME_RESOURCE_QUERY, three members that simply hold a value, TemplateID, DisplayTemplateID and ShowSub, are each spelled out twice: once as a documented private field with no starting value, and again as a long property that only copies to and from it. An empty constructor adds more text that does nothing. Please cut this boilerplate so each of the three is described in one place. Public names, types, virtual members and starting values must stay as they are, creating the object without arguments must still work, and the comments must stay true.

TemplateID, DisplayTemplateID and ShowSub do nothing beyond holding a value. Each setter assigns its argument to a private field and each getter returns that same field. None of them checks, converts or notifies. Even so, each one needs a field declaration with its own summary, followed by a property of more than a dozen lines. A reader has to go through all of that to learn that nothing happens in it.

The split also means two descriptions to keep in step. The field showsub has a summary saying whether the query condition is shown, and the ShowSub property has nearly the same sentence with the words in a different order. The comment inside the TemplateID setter explains a fact about the templateID field, namely that it has no initializer, although the declaration sits far away at the top of the class. The information a reader wants is the starting value of the property, and that belongs on the property.

What sets these three apart is that their fields have no initializer. Two are Guid and one is int, so they start at Guid.Empty and 0 simply because those are the defaults of their types. An auto-implemented property starts in the same way, so it can stand in for field and property together with no extra code to set anything up. That gives me a clear rule for which members to touch.

The other settable members follow a different pattern. The field resourceAdditionalValue, for example, starts as an empty string, and the header says the same of the string fields in general and that QueryID gets a fresh GUID. An auto-implemented property of type string would start as null unless something gave it a value, and that would be a change in behaviour. I want no change of that sort, so those members keep their fields.

There are two ways to carry such defaults over, and I don't want either here. One is to assign the properties in a constructor. The properties are virtual, so that would mean virtual calls during construction, and a proxy subclass of the kind NHibernate generates could intercept them before it is ready. The other is an initializer on the auto-implemented property itself, which needs a much newer C# compiler than the plain form does. For a tidy-up, neither is worth it.

Another option would be to keep every field and just squeeze the accessors onto single lines. That would shorten the class, but each value would still be declared in one place and exposed in another, with two summaries. The duplication is what bothers me, more than the line count, so I prefer to let the compiler supply the storage for the three members where that is exactly equivalent.

The constructor is the other piece of dead weight. Its body is empty, and its comment says only that the defaults come from the field initializers. Once three members have no declared field, that sentence tells only part of the story. A non-abstract public class with no declared constructor gets a public parameterless one from the compiler, and field initializers run in it just the same. Code in the web project creates the object with no arguments and then sets BelongPointID and a few neighbours, and that keeps compiling and behaving as it does.

Relying on the implicit constructor has one trap. If someone later declares a constructor with parameters, the implicit one disappears, and both the argument-free creation and NHibernate's own instantiation would break. The header comment is the natural place to warn about that, so I state there that the class depends on the implicit constructor and that a parameterless one must be declared alongside any other.

The header needs attention for another reason too. It currently says that every property reads or writes a private field, which stops being a fair description once three of them have no field in the source. I reword it to say which properties keep a field and why, and which three are auto-implemented and what they start at. The statements about QueryID, the strings and BelongResourcetType stay in substance.

Take a new object with nothing assigned. Today TemplateID returns the untouched templateID field, which is Guid.Empty, and ShowSub returns the untouched showsub field, which is 0. With auto-implemented properties the hidden storage is also untouched, so the reads give Guid.Empty and 0 again. DisplayTemplateID behaves the same way as TemplateID.

Now assign ShowSub the value 1 and read it back: the present setter stores 1 and the getter returns 1, and the new property does the same. Assigning -1 is equally accepted in both forms, because neither restricts the value. Keeping the type as int matters, since turning it into a bool would look tempting but would alter what callers may pass and probably the mapping as well. I keep the remark that any int is accepted, now placed on the property.

The one thing that does change is the set of private field names. templateID, displayTemplateID and showsub no longer exist under those names, so anything that reaches them by reflection would fail. The likely candidate is an NHibernate mapping that asks for field access on these members. The default is property access, which would be unaffected, but the mapping for this class has to be checked for an access setting before this goes in. The class carries no serialization attribute, so binary formatting is not a concern.

All three stay virtual with a public getter and setter, so a lazy-loading proxy can still override them, and a query written against the class name resolves as it does now. The plain auto-implemented form needs a C# 3 compiler or later and nothing special from the runtime. The project is probably built with one, but that is worth confirming along with the mapping. I keep the setter before the getter, to match the order the class already uses.

A test can be small. It should create the object without arguments and assert that TemplateID and DisplayTemplateID equal Guid.Empty, that ShowSub is 0, and that ResourceAdditionalValue is an empty string, not null, which guards the boundary I am drawing. It should then assign a distinct GUID to each of the two identifiers and -1 to ShowSub and read them back, so that a mix-up between the two would be caught. Loading and saving one row through the real mapping would settle the field access question.

@@ -1,9 +1,13 @@
 /*
  * Describes one query resource as a plain property bag for NHibernate. Every property is virtual
- * and reads or writes a private field with no checks. Only QueryID gets a fresh GUID at
- * construction. TemplateID and DisplayTemplateID stay Guid.Empty, and ShowSub stays 0, until they
- * are assigned. String fields start as empty strings rather than null. BelongResourcetType is a
- * fixed value with no setter.
+ * and does no checks. A settable property whose starting value is not the default of its type keeps
+ * a private field with an initializer: only QueryID gets a fresh GUID at construction, and string
+ * fields start as empty strings rather than null. The others are auto-implemented: TemplateID and
+ * DisplayTemplateID stay Guid.Empty, and ShowSub stays 0, until they are assigned.
+ * BelongResourcetType is a fixed value with no setter.
+ *
+ * The class relies on the implicit public parameterless constructor, which NHibernate needs. If a
+ * constructor with parameters is ever added, declare the parameterless one as well.
  */
 using System;
 
@@ -12,18 +16,6 @@
     public class S_SCHEME_RESOURCE_QUERY
     {
         /// <summary>
-        /// 查询条件标识
-        /// </summary>	
-        private Guid templateID;
-         /// <summary>
-        /// 查询显示模板标识
-        /// </summary>	
-        private Guid displayTemplateID;
-        /// <summary>
-        /// 是否显示查询条件
-        /// </summary>	
-          private int showsub;
-        /// <summary>
         /// 查询模板标识
         /// </summary>	
         private Guid queryID = Guid.NewGuid();
@@ -68,14 +60,6 @@
 		/// 资源附加值
 		/// </summary>
 		private string resourceAdditionalValue = "";
-
-
-		/// <summary>
-		/// Parameterless constructor. The defaults come from the field initializers.
-		/// </summary>
-		public S_SCHEME_RESOURCE_QUERY()
-		{
-		}
 
 
         /// <summary>
@@ -130,18 +114,11 @@
         /// 查询条件标识
         /// </summary>		
         virtual public Guid TemplateID
-		{
-			set
-			{
-                // templateID has no initializer, so this reads Guid.Empty until it is set.
-                this.templateID = value;
-            }
-            
-            get
-            {
-                return this.templateID;				
-			}
-		}
+        {
+            // Reads Guid.Empty until it is set.
+            set;
+            get;
+        }
         /// <summary>
         /// 查询参数
         /// </summary>		
@@ -163,17 +140,9 @@
         /// </summary>		
         virtual public Guid DisplayTemplateID
         {
-            set
-            {
-                // displayTemplateID also has no initializer, so it reads Guid.Empty until it is
-                // set.
-                this.displayTemplateID = value;
-            }
-
-            get
-            {
-                return this.displayTemplateID;
-            }
+            // Also reads Guid.Empty until it is set.
+            set;
+            get;
         }
         /// <summary>
         /// 查询URL
@@ -227,17 +196,10 @@
         /// </summary>		
         virtual public int ShowSub
         {
-            set
-            {
-                // Any int is accepted, because the property is an int rather than a bool. The
-                // field starts at 0.
-                this.showsub = value;
-            }
-
-            get
-            {
-                return this.showsub;
-            }
+            // Any int is accepted, because the property is an int rather than a bool. It reads 0
+            // until it is set.
+            set;
+            get;
         }
         /// <summary>
 		/// 资源所属的资源池的标识
